A check box cell can bind several consecutive 16-bit records, but its bit position only works within the first one. At position 16 the cell always reads as checked, setting it changes no bit, and it never counts as edited once previous data exists. Bit positions should continue through the bound records in reference-code order, so 16 means the lowest bit of the second record, for the value and the edited style alike. A position that no bound record covers should raise a clear error when read or set, and be styled as edited. Positions 0 to 15 must behave as today.

The cell is meant to stand for one bit, and it may be bound to a run of consecutive records. Both the Checked accessors and the parameterless UpdateStyle go straight to Parameter, the first record, and build their mask as (ushort)(1 << BitPosition). That is right for positions 0 to 15. Nothing in these lines stops a caller from asking for a higher position, and nothing handles it properly either.

The failure is quiet, which is the worst part. For BitPosition 16 the shift gives 0x10000, and the cast to ushort leaves 0. The getter then compares (flags & 0) with 0 and always returns true. The setter ors in 0 or ands with 0xFFFF, so the same value is written back. UpdateStyle compares 0 with 0 and concludes that the bit is unedited whenever LastData has content. Position 32 is stranger still: an int shift count wraps, so the mask becomes 1 and the cell works on bit 0 of the first record.

Take two bound records holding 0x0001 and 0x0000, with BitPosition 17. Today Checked returns true although neither record has that bit set, and assigning true leaves the first record at 0x0001 and never touches the second. With continued numbering, 17 / 16 selects index 1 and 17 % 16 gives mask 0x0002, so Checked returns false. Assigning true makes the second record's data 00 02 and leaves the first alone. If that second record's last data is 0x0000, the style comparison becomes 2 against 0 and the cell counts as edited, where today it compares 0 with 0.

I want the record and the mask worked out in one place, because the value and the style have to agree on which bit they mean. A private BitRecord and a private BitMask do that, and all three users read from them. Repeating the division and remainder in the getter, the setter and UpdateStyle would be shorter on paper, but it would let the colour drift away from the value at the next change.

Another route would be to merge all the bound records into one wide integer and shift within that. It would cap the number of records at the width of the integer, and a write would have to split the value and store every record again, including those whose bits did not change. Choosing a single record keeps the existing 16-bit read and the high-byte-first store exactly as they are. Only the target of the assignment differs.

The order of the records is a decision, not something the arithmetic forces. Parameters is documented as running in reference-code order, so the first record holds bits 0 to 15 and the next one 16 to 31. That keeps every existing position where it is. The comment on Count speaks of a number of bits, while the Parameters comment has it counting reference codes, so I correct it to a number of records. Otherwise someone would reasonably set Count to 32 to reach bit 31.

Some positions will still have no record: negative ones, and those beyond what is bound. The check uses Parameters.Count and not Count, because Count can be assigned at any time and says nothing certain about what is actually held. Index 0 still returns Parameter itself, so the low positions do not depend on the list at all.

For such positions Checked raises an InvalidOperationException that names the bit position. Returning true, as happens now, hides a configuration mistake, and returning false would hide it just as well. A cell with no Parameter keeps failing on the null reference as it does today, since that is a different mistake and not part of this need. The style update does not throw, because it probably also runs from change notifications. It treats the missing record like a missing parameter, so the cell counts as edited. That is a visible shift for out-of-range positions with previous data, which count as unedited today.

The cell editor assigns Checked between BeginUpdate and EndUpdate on the grid. For a covered position nothing changes there. For an uncovered one the new exception would skip EndUpdate unless the editor guards it, which still has to be checked. I accept that, because the alternative is an edit that appears to succeed and stores nothing. The property keeps its name and type, so the editor compiles as it is.

A test should pin positions 0, 15, 16 and 31 over two records, reading and writing each, and assert that the other record's data stays untouched. It should check that the edited state follows the second record's last data at position 17 and ignores a change in a different bit. It should also cover position 16 with one record bound, and position -1: reading and setting both throw, while UpdateStyle completes and leaves HasEdited true when a live grid is attached.

@@ -1,7 +1,8 @@
 /*
- * Binds one C1FlexGrid cell to one or more consecutive parameter records and shows one bit of the
- * first record's 16-bit data as a check box value. SetCell records the grid position and prepares
- * the styles. A SetParameterRecord overload then picks records starting at ReferenceCode,
+ * Binds one C1FlexGrid cell to one or more consecutive parameter records and shows one bit of
+ * their 16-bit data as a check box value. Bit positions run on from one record to the next, 16 per
+ * record. SetCell records the grid position and prepares the styles.
+ * A SetParameterRecord overload then picks records starting at ReferenceCode,
  * subscribes to their ValueChanged events and colours the cell. Value changes are marshalled to
  * the grid's thread and either raised as ParameterChanged or, when nothing subscribes, turned into
  * a style update. The constructors run SetCell before SetParameterRecord because UpdateStyle does
@@ -37,30 +38,33 @@
         [Category("パラメータ"), Description("アドレスを指定します。"), Browsable(true)]
         public int ReferenceCode { get; set; }
         /// <summary>
-        /// 連続したビットのパラメータとして扱う場合の、対象となるビット数を設定または取得します。既定値は 1 です。
+        /// 連続したビットのパラメータとして扱う場合の、対象となるレコード数を設定または取得します。既定値は 1 です。
         /// </summary>
         public int Count { get; set; } = 1;
         /// <summary>
         /// ビットの開始位置を設定します。0 を開始位置とします。
+        /// 16 以上の値は、リファレンスコード順で 2 番目以降のレコードのビットを指します。
         /// </summary>
         public int BitPosition { get; set; }
         /// <summary>
-        /// Reads and writes only the bit at BitPosition of Parameter's data and leaves the other
-        /// bits as they were; BitPosition 3 gives mask 0x0008. Only the first record is used,
-        /// whatever Count is.
+        /// Reads and writes only the bit at BitPosition and leaves the other bits as they were.
+        /// BitPosition 3 gives mask 0x0008 on the first record, and BitPosition 19 gives the same
+        /// mask on the second. A position that no bound record covers throws
+        /// InvalidOperationException.
         /// </summary>
         public bool Checked
         {
             get
             {
-                var flags = Parameter.Data.ToUInt16();
-                var mask = (ushort)(1 << BitPosition);
+                var flags = RequireBitRecord().Data.ToUInt16();
+                var mask = BitMask;
                 return (flags & mask) == mask;
             }
             set
             {
-                var flags = Parameter.Data.ToUInt16();
-                var mask = (ushort)(1 << BitPosition);
+                var record = RequireBitRecord();
+                var flags = record.Data.ToUInt16();
+                var mask = BitMask;
                 if (value)
                 {
                     flags |= mask;
@@ -72,7 +76,7 @@
                 // BitConverter yields the bytes in machine order, and reversing them puts the high
                 // byte first on a little-endian machine, so 0x1234 is stored as 12 34.
                 var bytes = BitConverter.GetBytes(flags);
-                Parameter.Data = bytes.Reverse().ToArray();
+                record.Data = bytes.Reverse().ToArray();
             }
         }
         /// <summary>
@@ -96,6 +100,40 @@
         /// </summary>
         [Browsable(false)]
         public IEnumerable<ParameterRecord> Records { get { return Parameters.Cast<ParameterRecord>(); } }
+        #endregion
+
+        #region Bit Lookup
+        private const int BitsPerRecord = 16;
+        /// <summary>
+        /// The bound record that holds the bit at BitPosition, or null when none covers it.
+        /// </summary>
+        private IParameterRecord BitRecord
+        {
+            get
+            {
+                var index = BitPosition / BitsPerRecord;
+                if (BitPosition < 0 || (index > 0 && index >= Parameters.Count))
+                {
+                    return null;
+                }
+                return index == 0 ? Parameter : Parameters[index];
+            }
+        }
+        /// <summary>
+        /// The mask of the bit at BitPosition within BitRecord's own 16 bits.
+        /// </summary>
+        private ushort BitMask { get { return (ushort)(1 << (BitPosition % BitsPerRecord)); } }
+
+        private IParameterRecord RequireBitRecord()
+        {
+            var record = BitRecord;
+            // Only a bound cell is reported here; an unbound one has no record at any position.
+            if (record == null && Parameter != null)
+            {
+                throw new InvalidOperationException(string.Format("ビット位置[{0}]に対応するパラメータがありません。", BitPosition));
+            }
+            return record;
+        }
         #endregion
 
         #region Public Events
@@ -182,15 +220,17 @@
         /// </summary>
         public void UpdateStyle()
         {
-            // With no bound parameter or no previous data, the cell counts as edited. Otherwise
-            // only the bit at BitPosition is compared. Data 0x0005 against last data 0x0001 counts
-            // as edited for BitPosition 2 (4 vs 0) but not for BitPosition 0 (1 vs 1).
+            // With no bound record for BitPosition or no previous data, the cell counts as edited.
+            // Otherwise only that bit is compared, in the record that holds it. Data 0x0005 against
+            // last data 0x0001 in the first record counts as edited for BitPosition 2 (4 vs 0) but
+            // not for BitPosition 0 (1 vs 1).
             var isEdited = true;
-            if (Parameter != null && Parameter.LastData.Any())
-            {
-                var value = Parameter.Data.ToUInt16();
-                var last = Parameter.LastData.ToUInt16();
-                var mask = (ushort)(1 << BitPosition);
+            var record = BitRecord;
+            if (record != null && record.LastData.Any())
+            {
+                var value = record.Data.ToUInt16();
+                var last = record.LastData.ToUInt16();
+                var mask = BitMask;
                 isEdited = (value & mask) != (last & mask);
             }
             UpdateStyle(isEdited);
